Several guild facts run more than one job in a single session, so a late check can pass on what an earlier step left behind, and a failure hides everything after it. Each job should start from a fresh guild: the notice, the settings with the emblem, leaving, disbanding, and what an ordinary member may do. Some outcomes are also unchecked: refusing one application while another waits, the emblems offered when only one is held, and both sides of the lowest level limit. Keep every present check, so a broken guild rule is reported by name.

The guild facts each open a page against the stand-in and walk through it. That works well while a fact has one job, but several have grown into small tours. The one for the notice, the settings and the emblem changes the notice, then opens the manage window again and goes on to the settings. The one for leaving and disbanding refuses the leader, dismisses the guild, creates a new one, swaps the rights and only then leaves. If the dismissal breaks, leaving is never tried.

The sharper problem is in the role rights fact. After the elder's rights are put in place, choosing Dismiss must give "You have no permission". A few steps later the fact switches to role 2, calls OnManageApplyButtonClick directly and expects the very same text from Popup. If Popup reports the latest popup, which is probably so, the second check can be satisfied by the first refusal. A handler that returned silently would still pass.

I solve that by giving the ordinary member a session of his own. In it no Dismiss is attempted first, so the refusal read at the end belongs to the apply handler. I also check that Manage is shown before the role changes. Otherwise a page that never shows Manage would satisfy the later check that it is hidden.

I leave the leader's and the elder's rights together in the existing fact. There the point is the contrast: the same page with other rights. Splitting those too would mean repeating the leader's checks just to keep the comparison. The ordinary member's part has no such tie, because it sets both the role id and the rights itself and then refreshes the page.

Another way would be to clear the popup between the two refusals. That would need some means of dismissing it which these lines do not use, and it would fix one symptom while the later steps still depended on the earlier ones. A fresh start is what every fact here already does through g.Start or g.StartRecording, so I prefer that. I still have to check that Start, or the new page, really drops a popup left by another fact.

Leaving gets the same treatment. Today it happens in the guild created after a dismissal, with role 2's rights swapped in. In its own fact the player opens the guild, takes role 2's rights and leaves. I check first that three members are held, so that finding the list empty afterwards shows a change. The disbanding fact keeps the second creation as its last step, because being able to create again right after dismissing is worth checking and must not be lost.

The refusal to the leader can say more as well. At present only the popup text is read after Leave. A client that showed the message and then left anyway would get past that line. I therefore also check that the player is still in the guild and that the main window is still the one shown, before the dismissal begins.

For applications, the present refusal is made when only Wei is left, and the expected result is an empty list. Take a faulty refusal that clears every application. With the single row held it goes from one to zero, exactly as the correct code does. With Su and Wei both waiting, the faulty one goes from two to zero while the correct one goes from two to one, so waiting for a count of one tells them apart.

In the new refusal fact I refuse Wei and expect Su to remain, both in the window and as the only held application. I find Wei by name, not by position, so the fact does not depend on the order of the rows. It also pins that a refusal admits nobody: three members held, and the label still at "3/50". The existing fact with acceptance followed by refusal stays whole, since emptying the list is a case of its own.

The emblem chooser has a similar blind spot. The player is given 12003 and 12001, and the comment says the chooser lists 12001 and 12003. Holding both cannot distinguish a chooser that lists what is held from one that lists every emblem there is. With only 12001 held, the first gives one entry and the second would give two or more. So I add a fact with that single emblem, and it also picks the entry and expects the settings icon to stay 12001. It relies on the start clearing equipment from earlier facts, which is probably so but has to be checked.

The settings part needs both emblems, while the notice needs neither. I therefore move that preparation into the settings fact and let the notice fact open the guild directly. The comment on the emblems names a position in the file for the chooser. Such a number goes wrong as soon as facts move, so it now simply says what the chooser lists.

On the level limit, the comment gives the range as 32 to 90, yet the values turned down there are an empty level and 91. For 31, a client with no lower check would send the request and the fact as it stands would not notice. Now 31 must produce "The level must be from 32 to 90", and the existing check that no modify request was sent covers it too. I put 31 before the empty level, so that "Enter a level" separates the two range messages. Placed right beside 91, one of them could have been read from the message the other left.

The accepting side of the lower bound matters as much. If the comparison excluded 32 by mistake, refusing 31 alone would not show it. After the 90 is sent I wait for the settings window to close, open it again, expect it to show "90", and confirm 32. Doing it after 90 makes 32 a real change of the saved value, not a confirmation of what was already there. The request must then carry 32, and it must still carry the apply type 0 chosen earlier.

Nothing outside the tests changes, and no present expectation is dropped. Two facts take narrower names because they now cover less, so anyone who runs them by name has to use the new ones. The cost is a few more page openings per run, which I accept in return for failures that point at one rule. What remains to confirm by running them is mostly the stand-in: that it answers a refusal for Wei while Su still waits, and a second settings request in the same session.

@@ -129,6 +129,29 @@
         }
 
         [Fact]
+        public void RefusingOneApplicationKeepsTheOther()
+        {
+            using (StandIn server = g.Start())
+            {
+                g.OpenOwnGuild();
+                g.Click(Main + "Manage");
+                g.Click(Main + "ManageWindow/Applications");
+                Assert.True(StandIn.Frames(() => Rows<ApplyListItem>(Main + "ApplyWindow/Grid").Count == 2));
+
+                // Wei is refused while Su still waits, so a refusal that clears the whole list or
+                // takes the wrong row is caught.
+                ApplyListItem wei = Rows<ApplyListItem>(Main + "ApplyWindow/Grid").Find(r => r.name.text == "Wei");
+                Click(wei.refuseButton);
+                Assert.True(StandIn.Frames(() => Rows<ApplyListItem>(Main + "ApplyWindow/Grid").Count == 1));
+                Assert.Equal("Su", Rows<ApplyListItem>(Main + "ApplyWindow/Grid")[0].name.text);
+                Assert.Single(StaticData.unionData.myApplyList);
+                // Nobody joins by a refusal.
+                Assert.Equal(3, StaticData.unionData.unionMemberList.Count);
+                Assert.Equal("3/50", g.Text(Main + "Members"));
+            }
+        }
+
+        [Fact]
         public void ManagingAMemberPromotesHim()
         {
             using (StandIn server = g.Start())
@@ -154,13 +177,10 @@
         }
 
         [Fact]
-        public void TheNoticeTheSettingsAndTheEmblem()
-        {
-            using (StandIn server = g.Start())
-            {
-                // Both emblem items are added before opening, in the order 12003 then 12001; the
-                // chooser at 376 lists them as 12001, 12003.
-                StaticData.AddEquipment(new Dictionary<int, int> { { 12003, 1 }, { 12001, 1 } });
+        public void TheNoticeIsChanged()
+        {
+            using (StandIn server = g.Start())
+            {
                 g.OpenOwnGuild();
                 g.Click(Main + "Manage");
                 g.Click(Main + "ManageWindow/Notice");
@@ -169,7 +189,39 @@
                 Assert.True(StandIn.Frames(() => !g.Find(Main + "NoticeWindow").activeSelf));
                 Assert.Equal("Notice changed", Message());
                 Assert.Equal("Meet at dusk", g.Text(Main + "Notice"));
-
+            }
+        }
+
+        [Fact]
+        public void TheEmblemChooserListsOnlyWhatThePlayerHolds()
+        {
+            using (StandIn server = g.Start())
+            {
+                // Only 12001 is held, so a chooser that lists every emblem there is fails here.
+                StaticData.AddEquipment(new Dictionary<int, int> { { 12001, 1 } });
+                g.OpenOwnGuild();
+                g.Click(Main + "Manage");
+                g.Click(Main + "ManageWindow/Settings");
+                g.Click(Main + "SettingWindow/ChangeIcon");
+                GameObject emblem = Assert.Single(g.Find<SimpleGrid>("GroupHeadChoseWindow/Grid").m_grid);
+                Assert.Equal("12001", emblem.name);
+
+                // Picking the emblem the guild already has closes the chooser and keeps it.
+                Click(emblem);
+                Assert.False(g.Find("GroupHeadChoseWindow").activeSelf);
+                Assert.Equal("12001", g.Find<GroupSettingWindow>(Main + "SettingWindow").groupIcon.name);
+            }
+        }
+
+        [Fact]
+        public void TheSettingsAndTheEmblem()
+        {
+            using (StandIn server = g.Start())
+            {
+                // Both emblem items are added before opening, in the order 12003 then 12001; the
+                // chooser lists them as 12001, 12003.
+                StaticData.AddEquipment(new Dictionary<int, int> { { 12003, 1 }, { 12001, 1 } });
+                g.OpenOwnGuild();
                 g.Click(Main + "Manage");
                 g.Click(Main + "ManageWindow/Settings");
                 Assert.Equal("By approval", g.Text(Main + "SettingWindow/Apply/Label"));
@@ -241,7 +293,7 @@
         }
 
         [Fact]
-        public void LeavingAndDisbanding()
+        public void TheLeaderDisbandsInsteadOfLeaving()
         {
             using (StandIn server = g.Start())
             {
@@ -249,6 +301,10 @@
                 // As leader the player may not leave; he has to dismiss instead.
                 g.Click(Main + "Leave");
                 Assert.Equal("You have no permission", Popup());
+                // The refusal leaves him where he was, in the guild and on its main window.
+                Assert.True(StaticData.unionData.isInUnion);
+                Assert.True(g.page.groupMainWindow.activeSelf);
+
                 g.Click(Main + "Manage");
                 g.Click(Main + "ManageWindow/Dismiss");
                 g.Click(Main + "DismissWindow/Confirm");
@@ -257,9 +313,18 @@
 
                 g.Click("JoinGroupWindow/CreateSubInfo/Create");
                 Assert.True(StandIn.Frames(() => g.page.groupMainWindow.activeSelf));
-                // After creating again, the rights are swapped for role 2's set, under which Leave
-                // goes through.
-                StaticData.unionData.unionAuthorizedFunctions = Com.Cyvenex.H1.Blo.DictGroupBlo.GetHaveRoles(2);
+            }
+        }
+
+        [Fact]
+        public void AnOrdinaryMemberLeaves()
+        {
+            using (StandIn server = g.Start())
+            {
+                g.OpenOwnGuild();
+                Assert.Equal(3, StaticData.unionData.unionMemberList.Count);
+                // The rights are swapped for role 2's set, under which Leave goes through.
+                StaticData.unionData.unionAuthorizedFunctions = DictGroupBlo.GetHaveRoles(2);
                 g.Click(Main + "Leave");
                 Assert.True(StandIn.Frames(() => g.page.joinGroupWindow.activeSelf));
                 // Leaving empties the held member list as well as returning to the join window.
@@ -323,6 +388,16 @@
                 g.Click(Main + "Manage");
                 g.Click(Main + "ManageWindow/Dismiss");
                 Assert.Equal("You have no permission", Popup());
+            }
+        }
+
+        [Fact]
+        public void AnOrdinaryMemberCannotManage()
+        {
+            using (StandIn server = g.Start())
+            {
+                g.OpenOwnGuild();
+                Assert.True(g.Find(Main + "Manage").activeSelf);
 
                 // Role id and rights are both set to 2 before Refresh, which hides the Manage
                 // button.
@@ -332,7 +407,8 @@
                 Assert.False(g.Find(Main + "Manage").activeSelf);
                 GroupMainWindow main = g.page.groupMainWindow.GetComponent<GroupMainWindow>();
                 // Called directly, past the hidden button, the apply handler still checks the
-                // rights and opens no window.
+                // rights and opens no window. Nothing was refused before it in this test, so the
+                // popup is its own.
                 main.OnManageApplyButtonClick();
                 Assert.Equal("You have no permission", Popup());
                 Assert.False(g.Find(Main + "ApplyWindow").activeSelf);
@@ -380,8 +456,12 @@
                 g.Click(Main + "Manage");
                 g.Click(Main + "ManageWindow/Settings");
                 UIInput level = g.Find<UIInput>(Main + "SettingWindow/Level");
-                // An empty level and 91 are both turned down before sending. The range shown is 32
-                // to 90, and Last finds no modify request.
+                // 31, an empty level and 91 are all turned down before sending. The range shown is
+                // 32 to 90, and Last finds no modify request. The empty level stands between the
+                // two numbers, so the second range message is not the first one read again.
+                level.value = "31";
+                g.Click(Main + "SettingWindow/Confirm");
+                Assert.Equal("The level must be from 32 to 90", Message());
                 level.value = string.Empty;
                 g.Click(Main + "SettingWindow/Confirm");
                 Assert.Equal("Enter a level", Message());
@@ -403,6 +483,17 @@
                 // "Player's Guild".
                 Assert.Equal(9, modify.unionId);
                 Assert.Equal("Player's Guild", modify.unionName);
+
+                // 32 is the lower bound and passes too. It is sent after 90 was saved, so it is a
+                // real change, and the apply type chosen before goes with it.
+                Assert.True(StandIn.Frames(() => !g.Find(Main + "SettingWindow").activeSelf));
+                g.Click(Main + "Manage");
+                g.Click(Main + "ManageWindow/Settings");
+                Assert.Equal("90", level.value);
+                level.value = "32";
+                g.Click(Main + "SettingWindow/Confirm");
+                Assert.True(StandIn.Frames(() => server.Last<CSModifyUnion>().unionLevLimit == 32));
+                Assert.Equal(0, server.Last<CSModifyUnion>().unionApplyType);
             }
         }
     }
